The help screen always lists the credentials file as the fixed default path, even when TEA_DEPLOY_CONFIG is set and the tool is really reading a different file. A user who has pointed the tool elsewhere is told the wrong location, and "apps.yaml next to tea.env.json" sends them to the wrong folder too. When the variable is set to a usable value, the CONFIGURATION section should show the path in effect and the folder where apps.yaml is expected. A blank value should be treated as unset. Any characters in the value, brackets included, must display as typed.

The CONFIGURATION section prints four literal lines. One is the credentials file path. One says TEA_DEPLOY_CONFIG is the override. One places apps.yaml "next to tea.env.json", and the last places state.yaml in the repo. The comment above them already admits the paths are fixed text and do not change when TEA_DEPLOY_CONFIG points elsewhere. That is the gap. A user who set the variable sees the default path and follows it to the wrong file. The header comment also says the only non-literal text is ToolVersion, which stays true only while nothing else is interpolated.

I want the section to reflect the override when one is present and to look exactly as it does today when it is not. So I read TEA_DEPLOY_CONFIG at print time and branch on it. When it is unset, the same three lines print unchanged, and the state.yaml line stays shared after the branch. When it is set, the credentials line shows the value and the override line notes that the variable is currently set. The apps.yaml line then names the folder that holds the override file.

Several inputs need care. An empty or whitespace-only value almost certainly means the user cleared it badly, not that they want an empty path. I treat it as unset, which string.IsNullOrWhiteSpace covers. Surrounding whitespace gets trimmed before display. The loader probably does something similar, but that still has to be checked. The most dangerous input is a bracket. Spectre parses square brackets as markup tags, so a path such as C:\cfg[test]\tea.env.json dropped straight into MarkupLine would either be misread as a style or make the markup parser throw. The help screen would then crash the whole command. Every value taken from the environment therefore goes through Markup.Escape. That covers the path itself and the folder derived from it. Backslashes need nothing, since they are not special to markup.

Deriving the folder has edge cases of its own. Path.GetDirectoryName returns an empty string for a bare file name like tea.json and null for a root such as C:\. In both cases there is no meaningful folder to show. The line then falls back to "next to the override file" rather than printing "next to" followed by nothing. I keep this in a small helper that returns the folder already escaped and wrapped in grey, or the plain wording, so the call site stays one line like its neighbours. Reading the variable also goes into a helper that returns either a trimmed value or null.

I considered making the default path dynamic as well, for example building it from the user profile folder. But I do not know that the loader resolves the default that way, and guessing could make the help wrong in the common case. Only the override is something the help screen can report with certainty, because the variable's value is the path. So the default line stays literal.

Two examples. With TEA_DEPLOY_CONFIG unset, the output today and afterwards is identical: "Credentials file: C:\Users\admin\.config\tea.env.json", the plain override line, and "apps.yaml (next to tea.env.json)". With TEA_DEPLOY_CONFIG set to "  D:\deploy\tea.env.json  ", today's output is exactly the same as the unset case, which is wrong. Afterwards it shows "Credentials file: D:\deploy\tea.env.json", "TEA_DEPLOY_CONFIG (env var, currently set)", and "apps.yaml (next to D:\deploy)". A value of "   " prints the unset form.

The version handling is untouched. ToolVersion keeps its value, so the version command still ends with "tea-deploy 0.4.6" and the existing version test is unaffected. The program calls Print with its console as before, and the signature does not change. The file needs the System and System.IO namespaces for Environment and Path, so I add those usings explicitly. With implicit usings enabled they are merely redundant. I also rewrite the header comment and the comment above the section so neither claims the text is entirely fixed.

A test should run Print against a test console three times. With the variable unset, the output should contain the default path. With it set to a path containing brackets, the brackets should appear verbatim and nothing should throw. With a bare file name, the "next to the override file" wording should appear. Because environment variables are process-wide, the test has to restore the previous value afterwards so other tests are not affected.

@@ -2,9 +2,12 @@
  * Prints the tool's help screen to a Spectre.Console console. It draws a cyan title rule carrying
  * the version, then the usage, deploy-flag, example, configuration, network and learn-more
  * sections in a fixed order. All text is literal except ToolVersion, which is inserted into the
- * title. Spectre treats square brackets as markup tags, so any literal bracket added to these
- * strings must be written doubled.
+ * title, and the TEA_DEPLOY_CONFIG value, which replaces the default credentials path when set.
+ * Spectre treats square brackets as markup tags, so any literal bracket added to these strings
+ * must be written doubled, and values read at run time are passed through Markup.Escape.
  */
+using System;
+using System.IO;
 using Spectre.Console;
 
 namespace Tea.Deploy.Cli;
@@ -61,11 +64,21 @@
         console.WriteLine();
 
         console.MarkupLine("[bold yellow]CONFIGURATION[/]");
-        // The paths below are fixed text, not read from configuration, so they do not change when
-        // TEA_DEPLOY_CONFIG points elsewhere.
-        console.MarkupLine("  Credentials file:    [grey]C:\\Users\\admin\\.config\\tea.env.json[/]");
-        console.MarkupLine("  Override path:       [grey]TEA_DEPLOY_CONFIG[/] (env var)");
-        console.MarkupLine("  Per-app overrides:   [grey]apps.yaml[/]  (next to tea.env.json)");
+        // The default path is fixed text. When TEA_DEPLOY_CONFIG holds a non-blank value, that
+        // value is shown instead, escaped so brackets in it are not read as markup.
+        var overridePath = ReadConfigOverride();
+        if (overridePath is null)
+        {
+            console.MarkupLine("  Credentials file:    [grey]C:\\Users\\admin\\.config\\tea.env.json[/]");
+            console.MarkupLine("  Override path:       [grey]TEA_DEPLOY_CONFIG[/] (env var)");
+            console.MarkupLine("  Per-app overrides:   [grey]apps.yaml[/]  (next to tea.env.json)");
+        }
+        else
+        {
+            console.MarkupLine($"  Credentials file:    [grey]{Markup.Escape(overridePath)}[/]");
+            console.MarkupLine("  Override path:       [grey]TEA_DEPLOY_CONFIG[/] (env var, currently set)");
+            console.MarkupLine($"  Per-app overrides:   [grey]apps.yaml[/]  (next to {DescribeConfigFolder(overridePath)})");
+        }
         console.MarkupLine("  Per-app state:       [grey]release/state.yaml[/]  (in the repo)");
         console.WriteLine();
 
@@ -85,4 +98,26 @@
         console.MarkupLine("  Direction:  [grey]C:\\App\\AI\\Deploy\\DIRECTIONS.md[/]");
         console.MarkupLine("  Source:     [grey]C:\\TEA\\tea.deploy.cli[/]");
     }
+
+    /// <summary>
+    /// Returns the trimmed TEA_DEPLOY_CONFIG value, or null when the variable is unset, empty or
+    /// only whitespace, so a blank value does not replace the default path on the help screen.
+    /// </summary>
+    private static string? ReadConfigOverride()
+    {
+        var value = Environment.GetEnvironmentVariable("TEA_DEPLOY_CONFIG");
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Names the folder holding the override file as markup, with the folder escaped. A bare file
+    /// name or a root path has no folder part, so plain wording is returned instead.
+    /// </summary>
+    private static string DescribeConfigFolder(string overridePath)
+    {
+        var folder = Path.GetDirectoryName(overridePath);
+        return string.IsNullOrEmpty(folder)
+            ? "the override file"
+            : $"[grey]{Markup.Escape(folder)}[/]";
+    }
 }
